The connection controls at the bottom of the device screen drift out of step with the real connection. The separate disconnect button raises the disconnect event, but the main button stays green with the disconnect caption, and typically every device button ends up disabled. Reconnect starts the touch icons even when the connection attempt fails. A connection reported lost from outside changes nothing on screen until some later repaint. Every path should leave the flag, the device-button lock, the button colour and the cable strip in the same consistent state, so the user always sees the true connection state.

Today three buttons drive the connection: the big toggle handled by simpleButton1_Click, sbRozlacz_Click and sbReconnect_Click. Each one does its own, slightly different subset of the work. The toggle raises the event, sets or re-reads statusConnect, adjusts the device buttons and calls buttonPaint. sbRozlacz_Click only calls OnDisconnect. sbReconnect_Click calls OnDisconnect and OnTryConnect back to back and then raises DotykIkonyStart and ZmianaRozmiaru unconditionally. None of them touches the cable strip, which is drawn only in setImage.

The device-button handling is the worst of it. OnDisconnect, whenever a Disconnect subscriber exists, leaves enabled only the device CheckButton that has focus. The toggle then overrides this by enabling every device button. sbRozlacz_Click and sbReconnect_Click never override it. Focus typically sits on the button that was just clicked, so no device CheckButton is focused and every one of them becomes disabled.

Take the case where the device is connected with MW04 checked and the user presses sbRozlacz. Under the present lines the Disconnect handlers run, the loop disables all device buttons, and statusConnect stays true. The main button therefore keeps the green skin and the "sbRozlacz" caption. The next click on it goes down the disconnect branch and raises Disconnect a second time. Under the new lines the same press raises Disconnect once and sets the flag to false. It re-enables every device button, repaints the main button red with the "sbPolacz" caption, and switches the cable strip to Cable2.

Now take reconnect where no handler calls statusConnectionSet(true), for example because Check fails. Today DotykIkonyStart fires anyway, the device buttons are all disabled by OnDisconnect, and nothing is repainted. With the new lines DotykIkonyStart is raised only when the re-read statusConnect is true, and the device buttons are all enabled again. The button is painted red. ZmianaRozmiaru is still raised in either case, as today, because a resize notification is not tied to success.

The fix I want is one connect path and one disconnect path that every button goes through. connectToDevice raises TryConnect and then re-reads statusConnect, exactly as the toggle does now. It raises DotykIkonyStart only on success, applies the resulting state and returns the flag. disconnectFromDevice raises Disconnect, clears the flag and applies the state. A single applyConnectionState locks or unlocks the device buttons, calls buttonPaint and refreshes the cable strip. The toggle becomes a two-line choice between these, sbRozlacz calls the disconnect path, and sbReconnect calls disconnect, then connect, then ZmianaRozmiaru.

I considered leaving OnDisconnect's focused-only loop and patching the two side buttons to re-enable everything afterwards, the way the toggle does. That would keep two contradictory rules living next to each other and every new path would have to remember to undo the first. OnDisconnect therefore only raises the event. The lock rule lives in setDeviceButtonsLocked. When connected, only the checked device button stays enabled, as the toggle's success branch already does. When disconnected, every device button is enabled, as the toggle's disconnect branch already does. The toggle's observable behaviour does not change. The difference appears only for the other two buttons and for a failed attempt, which now leaves the device buttons usable instead of whatever state they were left in.

The cable strip is the next gap. setImage chooses Cable or Cable2 from statusConnect, but nothing redraws it when the state flips. Every call also allocates a new stretched Bitmap and drops the old one undisposed. I move that choice into refreshCableImage. It keeps setImage's rules (width must be non-zero, 5 px tall, stretched to the strip width) and disposes the previous bitmap once the new one is in place. setImage calls it at the same point where the inline branch stood, so the ordering there is unchanged. applyConnectionState calls it only when devicePanelCable already belongs to panelControl2. Before setImage has run, the panel is an empty control outside the bottom bar and drawing into it would be pointless.

statusConnectionSet is the third entry point. Its comment says it only stores the flag and that the visible state changes on the next buttonPaint or setImage call. This is fine inside a TryConnect handler, because the connect path re-reads and paints afterwards. It is wrong when the program reports a lost connection outside any click, since the button stays green until something else repaints. I make it apply the state immediately when the value actually changes and no transition is running. A changingConnection field, set around the event raising in both paths with try/finally, keeps the handler-time call a plain store. That way the connect path still decides about DotykIkonyStart first, and the state is not painted twice in the middle of a transition.

Because statusConnectionSet was previously a pure field write, I have to allow for it being called from a non-UI thread. That is probably rare, but a connection-loss callback is the typical place for it. When InvokeRequired is true, the visual update is posted with BeginInvoke as a MethodInvoker, and the flag itself is still stored synchronously. That way a caller that reads the state right after setting it sees the new value.

Edge cases: statusConnectionSet with the same value it already holds does nothing beyond storing, so repeated reports do not repaint. If a TryConnect or Disconnect handler throws, the finally clears changingConnection and the exception propagates as it does today. The state is not applied in that case, which matches the present toggle, where buttonPaint is also skipped by an exception. sbRozlacz still raises Disconnect even when already disconnected, as it does now. Only the aftermath is made consistent. Check still clears statusConnect directly without repainting. It runs inside the connect attempt, so the connect path paints the result.

I also expose a read-only IsConnected so that callers and tests can query the state without reflection. It adds nothing to existing behaviour and leaves ChosenDevice, InterfaceType and Params as they are. The existing test reads InterfaceType through the connectDevice1 field, and that remains valid.

Comments need to follow. The header comment now says that all three buttons share one connect path and one disconnect path. The statusConnect field comment names the device lock and refreshCableImage. OnTryConnect's note about re-reading refers to connectToDevice. The sbReconnect comment says DotykIkonyStart is now conditional, and setImage's cable comment is replaced by one describing the helper.

A test should pin down several things. After sbReconnect with a TryConnect handler that does not report success, DotykIkonyStart is not raised, every device CheckButton is enabled and IsConnected is false. After sbRozlacz while connected, Disconnect is raised once, IsConnected is false and all device buttons are enabled. Calling statusConnectionSet(true) from a TryConnect handler during the toggle raises DotykIkonyStart exactly once and leaves only the checked device button enabled.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a device type and interface settings, stores that choice in an INI file next
  * to the executable, and turns the large bottom button into a connect/disconnect toggle. Clicking
- * it raises TryConnect or Disconnect. statusConnect becomes true only through statusConnectionSet,
- * so after raising TryConnect the control re-reads the flag to learn whether a handler reported
- * success. Only then does it lock the device buttons and raise DotykIkonyStart. buttonPaint
+ * it, or the separate disconnect and reconnect buttons, goes through one connect path and one
+ * disconnect path, so the flag, the device-button lock, the button skin and the cable strip
+ * always change together. statusConnect becomes true only through statusConnectionSet, so after
+ * raising TryConnect the control re-reads the flag to learn whether a handler reported success.
+ * Only then does it lock the device buttons and raise DotykIkonyStart. buttonPaint
  * reskins the button green or red from the same flag, and setImage draws a device picture and a
  * cable strip into the bottom bar. Layout switches between a touch geometry and the designer
  * geometry according to Configuration.DOTYK, and is re-applied on resize and when
@@ -41,9 +43,16 @@
         bool newState;
         /// <summary>
         /// True only after statusConnectionSet(true). It decides whether the main button connects
-        /// or disconnects, and picks the colours in buttonPaint and the cable image in setImage.
+        /// or disconnects, which device buttons stay enabled, and picks the colours in buttonPaint
+        /// and the cable image in refreshCableImage.
         /// </summary>
         bool statusConnect = false;
+        /// <summary>
+        /// True while connectToDevice or disconnectFromDevice is raising its event.
+        /// statusConnectionSet then only stores the flag and leaves the visual update to the
+        /// running transition.
+        /// </summary>
+        bool changingConnection = false;
         /// <summary>
         /// Assigned only in LoadSettings, and only for the saved value "MW04".
         /// </summary>
@@ -132,6 +141,17 @@
             get
             {
                 return this.choseDevice1.SelectedDevice;
+            }
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        /// aktualny stan polaczenia z urzadzeniem
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return this.statusConnect;
             }
         }
         //---------------------------------------------------------
@@ -281,7 +301,7 @@
         void OnTryConnect(EventArgs e)
         {
             // Subscribers run synchronously. Each can call statusConnectionSet before
-            // simpleButton1_Click re-reads statusConnect.
+            // connectToDevice re-reads statusConnect.
             if (TryConnect != null)
                 TryConnect(this, e);
         }
@@ -291,21 +311,10 @@
         /// </summary>
         void OnDisconnect(EventArgs e)
         {
-            // The device buttons are touched only when a Disconnect subscriber exists. After the
-            // handlers run, only the focused device button stays enabled.
+            // Only raises the event. The flag, the device buttons, the skin and the cable strip
+            // are reset by disconnectFromDevice after the handlers return.
             if (Disconnect != null)
-            {
                 Disconnect(this, e);
-
-
-                foreach (CheckButton c1 in choseDevice1.panelDevices.Controls)
-                {
-                    if (c1.Focused)
-                        c1.Enabled = true;
-                    else
-                        c1.Enabled = false;
-                }
-            }
         }
         //---------------------------------------------------------
         /// <summary>
@@ -313,67 +322,126 @@
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // When connected, the click disconnects. The loop below re-enables every device
-            // button, overriding the focused-only state that OnDisconnect just set.
+            // When connected, the click disconnects; otherwise it tries to connect. Both paths
+            // update the flag, the device buttons, the button skin and the cable strip together.
             if (statusConnect) // rozlaczenie
             {
-                OnDisconnect(EventArgs.Empty);
-                this.statusConnect = false;
-
-                foreach (CheckButton c1 in choseDevice1.panelDevices.Controls)
-                {
-                    c1.Enabled = true;
-                }
+                disconnectFromDevice();
             }
             else // polaczenie
+            {
+                connectToDevice();
+            }
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        ///     zdarzenie kliknietego przycisku interfejsu
+        /// </summary>
+        private void sbRozlacz_Click(object sender, EventArgs e)
+        {
+            // Raises Disconnect and returns the control to the disconnected state, so the main
+            // button turns red and every device button becomes selectable again.
+            disconnectFromDevice();
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        ///     zdarzenie kliknietego przycisku interfejsu
+        /// </summary>
+        private void sbReconnect_Click(object sender, EventArgs e)
+        {
+            // Disconnects and then reconnects in one step without consulting statusConnect.
+            // DotykIkonyStart is raised by connectToDevice only when a handler reports success.
+            // ZmianaRozmiaru is raised in either case, with null arguments.
+            disconnectFromDevice();
+            connectToDevice();
+            if (ZmianaRozmiaru != null)
+                ZmianaRozmiaru(this, null);
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        ///     proba polaczenia z urzadzeniem i ustawienie stanu kontrolek
+        /// </summary>
+        private bool connectToDevice()
+        {
+            changingConnection = true;
+            try
             {
                 // statusConnect is read again after the event. It is true here only if a handler
                 // called statusConnectionSet(true).
                 OnTryConnect(EventArgs.Empty);
-                if (statusConnect)
-                {
-                    if (DotykIkonyStart != null)
-                        DotykIkonyStart(this, null);
-                    // Only the checked device button stays enabled, so the user cannot switch
-                    // device type while connected.
-                    foreach (CheckButton c1 in choseDevice1.panelDevices.Controls)
-                    {
-                        if (c1.Checked)
-                            c1.Enabled = true;
-                        else
-                            c1.Enabled = false;
-                    }
-                }
-            } 
-            // Runs after both branches so the button colour and caption follow the new value of
-            // statusConnect.
+                if (statusConnect && DotykIkonyStart != null)
+                    DotykIkonyStart(this, null);
+            }
+            finally
+            {
+                changingConnection = false;
+            }
+            applyConnectionState();
+            return statusConnect;
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        ///     odlaczenie od urzadzenia i ustawienie stanu kontrolek
+        /// </summary>
+        private void disconnectFromDevice()
+        {
+            changingConnection = true;
+            try
+            {
+                OnDisconnect(EventArgs.Empty);
+            }
+            finally
+            {
+                changingConnection = false;
+            }
+            this.statusConnect = false;
+            applyConnectionState();
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        ///     ustawia przyciski urzadzen, kolor przycisku i kabel wedlug statusConnect
+        /// </summary>
+        private void applyConnectionState()
+        {
+            setDeviceButtonsLocked(statusConnect);
             buttonPaint();
-        }
-        //---------------------------------------------------------
-        /// <summary>
-        ///     zdarzenie kliknietego przycisku interfejsu
-        /// </summary>
-        private void sbRozlacz_Click(object sender, EventArgs e)
-        {
-            // Raises Disconnect only. statusConnect and the button skin stay as they are until
-            // statusConnectionSet and buttonPaint are called.
-            OnDisconnect(EventArgs.Empty);
-        }
-        //---------------------------------------------------------
-        /// <summary>
-        ///     zdarzenie kliknietego przycisku interfejsu
-        /// </summary>
-        private void sbReconnect_Click(object sender, EventArgs e)
-        {
-            // Disconnects and then reconnects in one step without consulting statusConnect. Both
-            // follow-up events are raised with null arguments, even if the reconnect did not
-            // succeed.
-            OnDisconnect(EventArgs.Empty);
-            OnTryConnect(EventArgs.Empty);
-            if (DotykIkonyStart != null)
-                DotykIkonyStart(this, null);
-            if (ZmianaRozmiaru != null)
-                ZmianaRozmiaru(this, null);
+            // Before setImage has run the cable panel is not part of the bottom bar yet.
+            if (this.devicePanelCable.Parent == this.panelControl2)
+                refreshCableImage();
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        ///     blokuje wybor urzadzenia podczas polaczenia
+        /// </summary>
+        private void setDeviceButtonsLocked(bool locked)
+        {
+            // While connected only the checked device button stays enabled, so the user cannot
+            // switch device type. Otherwise every device button is enabled.
+            foreach (CheckButton c1 in choseDevice1.panelDevices.Controls)
+            {
+                if (locked)
+                    c1.Enabled = c1.Checked;
+                else
+                    c1.Enabled = true;
+            }
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        ///     rysuje kabel wedlug stanu polaczenia
+        /// </summary>
+        private void refreshCableImage()
+        {
+            // A connected state draws Cable and any other state draws Cable2, each stretched to
+            // the strip width and 5 px tall. The previous strip bitmap is released.
+            if (this.devicePanelCable.Width == 0)
+                return;
+            Image oldImage = this.devicePanelCable.ContentImage;
+            if (statusConnect)
+                this.devicePanelCable.ContentImage = new Bitmap(Resources.Cable, this.devicePanelCable.Width, 5);
+            else
+                this.devicePanelCable.ContentImage = new Bitmap(Resources.Cable2, this.devicePanelCable.Width, 5);
+            if (oldImage != null)
+                oldImage.Dispose();
         }
         #endregion--------------------------------------------------------------
         //---------------------------------------------------------
@@ -605,9 +673,17 @@
         /// </summary>
         public void statusConnectionSet(bool status)
         {
-            // Only stores the flag. The visible state changes on the next buttonPaint or setImage
-            // call.
+            // Inside a connect or disconnect transition it only stores the flag, because the
+            // transition applies the visible state itself. Otherwise a changed flag, such as a
+            // connection reported lost, updates the device buttons, skin and cable strip at once.
+            bool changed = this.statusConnect != status;
             this.statusConnect = status;
+            if (changingConnection || !changed)
+                return;
+            if (this.InvokeRequired)
+                this.BeginInvoke((MethodInvoker)applyConnectionState);
+            else
+                applyConnectionState();
         }
         //---------------------------------------------------------
         /// <summary>
@@ -662,16 +738,8 @@
             // device panel's width, not to its right edge.
             this.devicePanel.Left = this.buttonExit.Width+10;
             this.devicePanelCable.Left = this.devicePanel.Width; 
-            // A connected state draws Cable and any other state draws Cable2, each stretched to
-            // the strip width and 5 px tall.
-            if (statusConnect  && this.devicePanelCable.Width != 0)
-            {
-                this.devicePanelCable.ContentImage = new Bitmap(Resources.Cable, this.devicePanelCable.Width, 5);
-            }
-            else if(this.devicePanelCable.Width != 0)
-            {
-                this.devicePanelCable.ContentImage = new Bitmap(Resources.Cable2, this.devicePanelCable.Width, 5);
-            }
+            // The cable strip follows statusConnect, and the previous strip bitmap is released.
+            refreshCableImage();
             this.devicePanelCable.Top = 0;
 
 
